When someone opens an existing filter in the filter editor, the mode choice ignores what the filter holds. It always starts on Permit, even for a filter set to Deny, and a different choice is silently dropped when OK is pressed. The editor should start from the filter's actual mode, and OK should write a changed mode to the filter. If that write fails, the user should see the error and the dialog should stay unaccepted, as with a failed add. A mode the user leaves alone must not be rewritten, and new filters should behave as they do now.

The view model serves two cases, a fresh filter and an existing node, but only the first ever touches the mode. In the constructor's branch for an existing node, the node and its filter are taken over and the edit control is resolved, yet nothing there carries the filter's mode into ModeIndex. The index is an int, so it keeps its default of 0, which the mapping reads as Permit. The summary on ModeIndex says as much: the value is applied only to new filters.

The other half of the fault is in the accept command. It runs AddNewFilter when FilterNode is null and otherwise goes straight to raising Accept. The only assignment to Filter.Mode sits next to the add, so an existing filter never receives the index, whatever the user picked. The two halves have to be mended together. If I only wrote the index on OK, every Deny filter would turn into Permit the first time somebody opened and confirmed it, because the index would still start at 0. If I only loaded the mode, the choice would look right but still be discarded.

Take an existing filter with mode Deny. Today the editor opens with ModeIndex 0; pressing OK raises Accept and the filter stays Deny although the index said Permit. With the new lines it opens with ModeIndex 1, OK finds the index equal to the stored one, writes nothing and raises Accept. Take the same filter and move the index to 0. The new lines find 0 against a stored 1, assign Permit and then raise Accept. An existing Permit filter moved to 1 is the mirror case: today it stays Permit, afterwards it becomes Deny.

I compare indexes before writing rather than assigning the mode unconditionally. The mode type may well have values besides Permit and Deny, and the two-way index cannot represent them. Such a filter reads as 0, as it does today, and an unconditional write would turn it into Permit merely because someone confirmed the dialog. Skipping the write when the choice is unchanged avoids that. It also spares the filter a pointless assignment, which probably matters if the setter reaches into the policy store.

I compare against the filter's current mode and not against a value remembered at construction. If a write throws and the old mode is still in place, pressing OK again sees the difference and tries once more. Writing only on OK, instead of from the ModeIndex setter, also matters: a live write would change the filter before the user has confirmed, and cancelling would then leave the mode altered.

Writing to a filter that already belongs to a set can probably fail much as an add can, so it deserves the same treatment. The add already has a try block whose comments promise a message box and no Accept on failure. I do not want a second copy of that, so I let one helper take the change as an Action and have both the add and the mode write go through it. Naming a new filter and setting its mode stay outside the guarded part, exactly where they are now, so an exception there travels as before. The mapping from index to mode moves into one property that both paths read, and 0 still means Permit while anything else means Deny.

Outside this class little should need to move. The dialog resolves the view model from a child container, and neither the constructor's signature nor any public member changes. What still has to be checked is whether the dialog shows the mode choice for existing filters at all. If it hides it, the index stays at the loaded value and OK writes nothing, so the change is harmless there.

Tests should pin down that an existing Deny filter starts at index 1 and a Permit filter at 0, that accepting with an untouched index never calls the mode setter, and that a changed index reaches the filter before Accept is raised. One more should use a filter whose mode setter throws and assert that the error dialog is requested and Accept is not raised. For a new filter, index 0 must still give Permit and index 1 Deny, with a single add to the set.

@@ -50,6 +50,9 @@
             {
                 FilterNode = filterElementEditorSetup.FilterNode;
                 Filter = FilterNode.Filter;
+                // Start from the mode the filter already has, so that OK does not change it unless
+                // the user does.
+                _modeIndex = StoredModeIndex;
                 // This uses the node's own Definition rather than FilterAttribute to pick the
                 // control.
                 UserControl = (UserControl)Container.Resolve(FilterNode.Definition.EditControl);
@@ -83,8 +86,8 @@
         public IFilter Filter { get; }
 
         /// <summary>
-        /// In AddNewFilter, 0 maps to Permit and any other value to Deny; the value is applied only
-        /// to new filters.
+        /// 0 maps to Permit and any other value to Deny. For an existing filter the value starts
+        /// from the filter's own mode, and OK writes it to the filter only if it was changed.
         /// </summary>
         public int ModeIndex
         {
@@ -126,13 +129,38 @@
                     .Where(a => FilterSet.Filters.All(x => string.Compare(x.Filter.Name, a.proposedName, StringComparison.OrdinalIgnoreCase) != 0))
                     .Select(a => a.proposedName)
                     .First();
-            Filter.Mode = ModeIndex == 0 ? Mode.Permit : Mode.Deny;
-            // A failed add is reported in a message box, and Accept is not raised.
+            Filter.Mode = SelectedMode;
+            return TryApply(() => FilterSet.Filters.Add(Filter));
+        }
+
+        private Mode SelectedMode
+        {
+            get { return ModeIndex == 0 ? Mode.Permit : Mode.Deny; }
+        }
+
+        private int StoredModeIndex
+        {
+            get { return Filter.Mode == Mode.Deny ? 1 : 0; }
+        }
+
+        private bool UpdateMode()
+        {
+            // An unchanged choice is not written back, so a filter whose mode is neither Permit
+            // nor Deny keeps it.
+            if (ModeIndex == StoredModeIndex)
+                return true;
+
+            return TryApply(() => Filter.Mode = SelectedMode);
+        }
+
+        private bool TryApply(Action change)
+        {
+            // A failed change is reported in a message box, and Accept is not raised.
             try
             {
-                // If adding fails, the error is traced and shown, and false tells the Accept
+                // If the change fails, the error is traced and shown, and false tells the Accept
                 // command not to raise Accept.
-                FilterSet.Filters.Add(Filter);
+                change();
                 return true;
             }
             catch (Exception e)
@@ -157,8 +185,9 @@
                 delegate
                 {
                     // Only a new filter (FilterNode null) is added to the set; an edited one is
-                    // already in it.
-                    if (FilterNode == null && !AddNewFilter())
+                    // already in it and only takes over a changed mode.
+                    var applied = FilterNode == null ? AddNewFilter() : UpdateMode();
+                    if (!applied)
                         return;
 
                     Accept?.Invoke(this, EventArgs.Empty);
